When a user updates or patches a Matter so that their own restrictions then hide it, the save succeeds but the caller gets null and no explanation. That looks the same as a record that has vanished. Creating a Matter already handles this case: the saved record comes back with an "Access Information" warning. Updates and patches should do likewise, returning the saved Matter with a warning under the same heading that reads "You updated a record that you no longer have access to." Creating a Matter, and saving one that stays visible, should give the same results as today.

All four write methods finish in the same way: they call FillNulls and then read the row back by uid. What they do with that read differs. The two insert overloads look the uid up twice, once through GetMatterByUIDV3 with the user's restrictions and once through GetMatterByUID_NoRestrictionsV3 without them. If only the second finds the row, they put a message in jsr.error and return the unrestricted copy. The two update overloads simply return GetMatterByUIDV3(uvm, uid).

That last line is the cause of the gap. By the time it runs, the update command has been sent and FillNulls has been called, so the data is already saved. If the new values move the Matter outside what the user may see, the restricted lookup finds nothing and the method returns null. Nothing is added to jsr at that point, so the caller cannot tell a successful save of a now-hidden record from a row that is no longer there.

Take a Matter with uid "M1" that the user can see, and an update that changes it so their restrictions exclude it. Under the present lines the restricted lookup gives null, the method returns null and jsr.error stays as validation left it. Under the new lines the restricted lookup still gives null, the unrestricted lookup finds "M1", jsr.error holds "Access Information" with "You updated a record that you no longer have access to.", and the saved Matter is returned.

I want one shared ending for all four methods, not the insert block pasted two more times. That block already exists twice with identical logic, and the updates missed out because each method carries its own ending. A private method, readBackSavedMatter, takes the uid, the message and jsr, and each write method returns its result. Only the wording varies: an insert says the user will not have access, while an update says they no longer have it, so the message is a parameter.

I considered setting only the warning on updates and still returning null. That would explain the outcome, but updates would still differ from inserts, and the caller would have an explanation with no record to attach it to. Returning the saved copy follows the precedent the inserts set. The user has also just supplied the new values for that record, so handing back the result of their own save is consistent with what the insert path already does.

The order of the lookups deserves some care. The inserts run both queries every time and return the unrestricted copy even when the restricted one succeeds. In the shared method I do the restricted lookup first and return it straight away when it finds the row. The second query then runs only when the first comes back empty, so an ordinary update still costs a single lookup, and an ordinary insert needs one query fewer than it does now.

That does mean a visible insert returns the restricted copy where it used to return the unrestricted one. The comment in GetMatterByUID_NoRestrictionsV3 says the two lookups differ only in the two false arguments passed to the restriction builder, and both are keyed on the same uid. So the content should be identical. For a new Matter "M2" that the user can see, the present lines run two lookups and return the second result. The new lines run one and return the first, with jsr.error untouched in both cases.

If neither lookup finds the row, perhaps because someone else deleted it just after the write, the shared method returns null and sets no warning. Both the inserts and the updates behave that way today, and it is the honest answer, since there is no saved record to describe. Null therefore narrows in meaning for updates: it says that the row is gone, and no longer that it might merely be hidden.

When the warning is set, jsr.error is replaced with a fresh dictionary, exactly as the inserts do now. For updates this is new: if a validator that passed had left entries in jsr.error, they would be lost in the hidden case. I could add to the existing dictionary instead, but that would either change the inserts or make the two paths differ again. I keep the replacement and say so in the comment. On every other path jsr.error is left alone.

The public signatures do not change. MatterController and the matter view model manager both hold this class as IManageMattersV3, so they compile as before. What they can notice is a non-null result plus an entry in jsr.error where an update used to return null. How the controller turns a filled jsr.error into a response still has to be checked for the update actions. It probably treats inserts and updates alike, but an action that maps null to a not-found reply would now answer differently, which is the intention.

Several comments become false and have to follow. The header says writes read back through GetMatterByUIDV3 and that what they return depends on the restrictions. The note in the unrestricted lookup says the insert methods compare the two results. The remarks above the two update returns describe the null result and, for the full update, the missing warning. Each should describe the shared ending instead, and the header should still say that restrictions decide which records can be updated, patched or deleted.

Tests should pin the hidden case for both SaveMatterV3 and PatchMatterV3 updates: a non-null Matter with the requested uid, and exactly one "Access Information" entry carrying the update wording. A visible update should return the record and leave jsr.error as it was. For both insert overloads, a hidden record should still come back with the message "You added a record that you will not have access to.", and a visible one should come back with no such entry. A uid that neither lookup finds after the write should give null without a warning.

@@ -4,8 +4,9 @@
  * on calculated fields, paging, then user restrictions and where), runs it, maps the rows into
  * models and fills the calculated timestamp fields. Every write maps defaults, stamps the current
  * database time, validates, runs the insert or update, calls FillNulls and then reads the row back
- * through GetMatterByUIDV3. As a result, what a write returns and whether it fails both depend on
- * what the user's restrictions let them see. The only state shared between calls is the pair of
+ * through readBackSavedMatter. The user's restrictions decide which records can be updated, patched
+ * or deleted. A saved record that those restrictions hide is still returned, together with an
+ * access warning in the response. The only state shared between calls is the pair of
  * helper objects held in instance fields; each call builds its own statement and query objects.
  */
 using System;
@@ -170,8 +171,8 @@
             MatterModelMapV3.processFiltersOnCalcFields(uvm, paging, selectStmt);
             SelectGenerateWithPagingV3.GeneratePaging(selectStmt, viewSql, paging);
             // This call differs from GetMatterByUIDV3 only in the two false arguments passed to
-            // the restriction builder. The insert methods compare the two lookups to detect a
-            // record that exists but that the user cannot see.
+            // the restriction builder. readBackSavedMatter falls back on this lookup to tell a
+            // saved record that the user cannot see from one that does not exist.
             DomainCommon.CreateRestrictionsAndWhereV3(uvm, viewSql, selectStmt, false, false, "pk");
 
             DataAccessLayer.Query.Common queryCommon = new DataAccessLayer.Query.Common(userConnection);
@@ -396,20 +397,9 @@
             // values it fills in.
             bool resultFilled = manageCommon.FillNulls(uvm, MatterModelMapV3.currentTable, MatterModelMapV3.MatterModelMapToLorraTiaDB["uid"], uid);
 
-            // Two lookups of the same uid: one with the user's restrictions and one without.
-            MatterModel resultInsert = GetMatterByUIDV3(uvm, uid);
-            MatterModel resultInsertNoRestrictions = GetMatterByUID_NoRestrictionsV3(uvm, uid);
-            // When only the unrestricted lookup finds the row, the insert succeeded but the user
-            // cannot see the record. A warning is set, and it replaces any existing entries in
-            // jsr.error.
-            if (resultInsert == null && resultInsertNoRestrictions != null)
-            {
-                jsr.error = new Dictionary<string, List<string>>();
-                jsr.error.Add("Access Information", new List<string>() { "You added a record that you will not have access to." });
-            }
-            // Returns the unrestricted copy, so the caller still gets the saved record even if
-            // they will not be able to read it later.
-            return resultInsertNoRestrictions;
+            // The caller gets the saved record even if they will not be able to read it later. In
+            // that case jsr carries the warning below.
+            return readBackSavedMatter(uvm, uid, "You added a record that you will not have access to.", jsr);
         }
 
         /// <summary>
@@ -463,9 +453,9 @@
             // Fills remaining nulls on the updated row before it is read back.
             bool resultFilled = manageCommon.FillNulls(uvm, MatterModelMapV3.currentTable, MatterModelMapV3.MatterModelMapToLorraTiaDB["uid"], uid);
 
-            // Read back with restrictions. If the update leaves the row outside the user's access,
-            // this returns null and adds no access warning, unlike the insert methods.
-            return GetMatterByUIDV3(uvm, uid);
+            // If the update leaves the row outside the user's access, the saved record is still
+            // returned and jsr carries the warning below, as in the insert methods.
+            return readBackSavedMatter(uvm, uid, "You updated a record that you no longer have access to.", jsr);
             
         }
 
@@ -539,14 +529,7 @@
             IManageCommon manageCommon = new ManageCommon();
             bool resultFilled = manageCommon.FillNulls(uvm, MatterModelMapV3.currentTable, MatterModelMapV3.MatterModelMapToLorraTiaDB["uid"], uid);
 
-            MatterModel resultInsert = GetMatterByUIDV3(uvm, uid);
-            MatterModel resultInsertNoRestrictions = GetMatterByUID_NoRestrictionsV3(uvm, uid);
-            if (resultInsert == null && resultInsertNoRestrictions != null)
-            {
-                jsr.error = new Dictionary<string, List<string>>();
-                jsr.error.Add("Access Information", new List<string>() { "You added a record that you will not have access to." });
-            }
-            return resultInsertNoRestrictions;
+            return readBackSavedMatter(uvm, uid, "You added a record that you will not have access to.", jsr);
         }
 
         /// <summary>
@@ -623,9 +606,9 @@
             IManageCommon manageCommon = new ManageCommon();
             bool resultFilled = manageCommon.FillNulls(uvm, MatterModelMapV3.currentTable, MatterModelMapV3.MatterModelMapToLorraTiaDB["uid"], uid);
 
-            // Read back with restrictions, so the result can be null if the patch hides the row
-            // from the user.
-            return GetMatterByUIDV3(uvm, uid);
+            // If the patch hides the row from the user, the saved record is still returned and jsr
+            // carries the same warning as a full update.
+            return readBackSavedMatter(uvm, uid, "You updated a record that you no longer have access to.", jsr);
         }
 
         /// <summary>
@@ -649,6 +632,35 @@
             LorraTia.DataAccessLayer.Commands.Common commonCommands = new DataAccessLayer.Commands.Common(userConnection);
             // Returns the result reported by the delete command.
             return commonCommands.DeleteFromAbacusDBwParams(deleteStmt.GetSQL(), deleteStmt.paramList, MatterModelMapV3.currentTable);
+        }
+
+        /// <summary>
+        /// This function reads a Matter back after it was inserted or updated. If the user's
+        /// restrictions hide the saved record, it also sets an access warning in the response.
+        /// </summary>
+        /// <param name="uvm">The current user</param>
+        /// <param name="uid">The uid of the Matter that was saved</param>
+        /// <param name="noAccessMessage">The warning to set when the user cannot see the saved Matter</param>
+        /// <param name="jsr">The response that receives the warning</param>
+        /// <returns>The saved Matter, or null if it no longer exists</returns>
+        private MatterModel readBackSavedMatter(UserViewModel uvm, string uid, string noAccessMessage, JSResponse<MatterModel> jsr)
+        {
+            MatterModel visibleMatter = GetMatterByUIDV3(uvm, uid);
+            if (visibleMatter != null)
+            {
+                return visibleMatter;
+            }
+
+            // Only a row that the restricted lookup misses needs the second query. If it is found
+            // here, the save succeeded but the user cannot see the record.
+            MatterModel savedMatter = GetMatterByUID_NoRestrictionsV3(uvm, uid);
+            if (savedMatter != null)
+            {
+                // The warning replaces any existing entries in jsr.error.
+                jsr.error = new Dictionary<string, List<string>>();
+                jsr.error.Add("Access Information", new List<string>() { noAccessMessage });
+            }
+            return savedMatter;
         }
 
         /// <summary>
